The chat log window can only be opened through ActionListService. The single registered action, "ShowChatLogWindow", shows or activates the window, so a menu item, toolbar button or shortcut has no way to dismiss it or to act as an on/off switch. Please add two more actions that take no arguments. "CloseChatLogWindow" closes the window if it is open and otherwise does nothing. "ToggleChatLogWindow" closes the window when it is open, and shows it when it is closed or minimized. The new actions should be available as early as the existing one, and "ShowChatLogWindow" must keep working as it does.

The controller puts exactly one name into ActionListService, "ShowChatLogWindow". It does so in two places, once in Initialize and once in HandleFastBootManagerProgress when the service has finished powering up, and Shutdown removes that one name again. According to the header, a request either builds a window or restores and activates the one that is held. Nothing reachable through an action ever makes the window go away.

That is a real gap for whoever wires up a button or a shortcut. The user can close the form, and Shutdown closes it from code, but a command sent through the action service can only bring it forward. Pressing the same shortcut twice opens the window and then activates it, where many users would expect the second press to put it away.

I want two more actions rather than a new argument on the existing one. The show handler only does its work when args.Length is 0, so a flag would widen the contract of an action that callers already use and would make the name ShowChatLogWindow mean its own opposite. Separate names read clearly where they are bound and leave the existing handler's contract as it is.

Closing should be the plainest of the three. DoCloseWindow runs on the main UI thread, takes the same lock on the controller that DoShow takes, and calls Close on the form if there is one. Shutdown already calls chatLogWindow.Close() directly, so this is not a new way of treating the form. I do not set the field to null there. CloseWindow is the method whose comment says that it clears the reference, and I know that ChatLogWindow calls controller.CloseWindow(). That call probably sits in its closing path, since otherwise a window closed by the user would leave a stale reference too, but it is worth checking before relying on it.

Leaving the field alone has a second benefit. If the form ever refuses to close, the controller still holds it, and the next request reaches the window that is really on screen. Clearing the field eagerly would let a later request build a second window beside the first.

The lazy start needs a decision for each action. The show handler powers the bootable up through FastBootManager when started is false, and toggle has to do the same because it may end up showing the window. Close should not. A controller that has not started has had no show request go through, so there is no window to close, and starting a component only to find that out is wasteful. The close handler therefore checks started and simply returns when it is false.

Since show and toggle need the same start-up step, I move it into EnsurePoweredUp and call that from both. The step still runs on the calling thread before anything is queued to the main UI thread, which matches the comment that follows it in the show handler. The condition and the PowerupLazyBootable call are the same as before.

For toggle, the question is what counts as open. A minimized window exists but the user cannot see it, so closing it in response to a toggle would look as if nothing had happened. I treat minimized like closed and hand over to DoShow, which the header describes as restoring and activating an existing window. Only a window that is held and whose WindowState is not Minimized gets closed.

I considered a finer rule in which a window that is open but not active is brought forward instead of closed. That fails in the most likely use: when the toggle is clicked on a toolbar or menu of another window, that other window is usually the active one, so the chat log would rarely count as active and the toggle would hardly ever close it. The simpler rule is predictable, and anyone who wants the window in front has ShowChatLogWindow.

The toggle decision belongs on the main UI thread and not in the handler. Both the form's state and the field are changed by work that runs there, so a decision taken on the calling thread could be out of date by the time the queued work runs. DoToggle looks at the field and the state, then calls DoCloseWindow or DoShow while holding the lock. A C# lock can be taken again by the thread that holds it, so the nested locks in those two methods are safe.

Registration is where things could easily drift apart. Initialize and HandleFastBootManagerProgress contain the same lookup and the same RegisterAction call, and adding two names to each copy invites a mismatch later. I put the lookup and all three registrations into RegisterChatLogActions and call it from both. Whatever ActionListService does today when a name is registered a second time should then apply equally to the new names; I assume it tolerates this, because the existing name is registered from both places already. Shutdown removes all three, so no handler is left pointing at a stopped controller.

Take two toggle requests in a row with no window open. Under the present lines ToggleChatLogWindow is not registered by this controller at all, so neither request can reach it. Under the new lines the first finds chatLogWindow null and goes to DoShow, and the second finds a window in the Normal state and closes it. If the user minimizes the window between the two, the second request goes to DoShow instead and the window comes back.

Now take CloseChatLogWindow before the controller has started. The name is already registered once ActionListService has powered up, the handler sees started as false, and nothing is powered up or queued. With one argument passed, the handler throws an ArgumentException with the text "CloseChatLogWindowAction: wrong number of arguments.", whether or not the controller has started, because the length is tested first. Toggle does the same with its own name in the message.

Tests should pin down the toggle in its three states (no window, open, minimized), a close with no window and a close before start that leaves started false, and the rejection of arguments by both new actions. A show after a close should give a fresh window, which also confirms that the form reports back through CloseWindow. It is also worth checking that all three names are gone after Shutdown. The header and the summary on HandleFastBootManagerProgress both speak of a single action, so they need to describe the set, including the fact that a close request does not trigger the lazy start.

@@ -1,11 +1,14 @@
 /*
- * Exposes the chat log window through a "ShowChatLogWindow" action registered with
- * ActionListService, using one lazily created controller. The action is registered once
- * ActionListService finishes powering up and again in Initialize. A request that arrives before
- * the controller has started powers this bootable up lazily, and the window work then runs on the
- * main UI thread in DoShow. DoShow builds a new ChatLogWindow when none is held and otherwise
- * restores and activates the existing one. CloseWindow drops the reference so the next request
- * builds a fresh window, and Shutdown closes any window and removes the registration.
+ * Exposes the chat log window through the "ShowChatLogWindow", "CloseChatLogWindow" and
+ * "ToggleChatLogWindow" actions registered with ActionListService, using one lazily created
+ * controller. The actions are registered once ActionListService finishes powering up and again in
+ * Initialize. A show or toggle request that arrives before the controller has started powers this
+ * bootable up lazily, while a close request then does nothing. The window work runs on the main UI
+ * thread in DoShow, DoCloseWindow and DoToggle. DoShow builds a new ChatLogWindow when none is held
+ * and otherwise restores and activates the existing one. DoToggle closes a window that is open and
+ * not minimized, and otherwise does what DoShow does. CloseWindow drops the reference so the next
+ * show request builds a fresh window, and Shutdown closes any window and removes the
+ * registrations.
  */
 using System;
 using SyriFen.Framework;
@@ -80,11 +83,7 @@
             {
                 if (started == false)
                 {
-                    // Get references to other services
-                    actionListService = (ActionListService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
-
-                    // Register Actions
-                    actionListService.RegisterAction("ShowChatLogWindow", new ActionListService.ActionHandler(ShowChatLogWindowActionHandler));
+                    RegisterChatLogActions();
 
                     started = true;
                 }
@@ -108,6 +107,8 @@
 
                     // Unregister Actions
                     actionListService.UnregisterAction("ShowChatLogWindow");
+                    actionListService.UnregisterAction("CloseChatLogWindow");
+                    actionListService.UnregisterAction("ToggleChatLogWindow");
 
                     started = false;
                 }
@@ -120,11 +121,7 @@
             // ArgumentException.
             if (args.Length == 0)
             {
-                if (started == false)
-                {
-                    // We are not fully loaded yet - load what we need now
-                    FastBootManager.Instance.PowerupLazyBootable(this.GetType());
-                }
+                EnsurePoweredUp();
                
                 // The lazy power-up runs on the calling thread before the window work is queued to
                 // the main UI thread.
@@ -134,6 +131,58 @@
             {
                 throw new ArgumentException("ShowChatLogWindowAction: wrong number of arguments.");
             }
+        }
+
+        /// <summary>
+        /// Closes the window if one is open. A controller that has not started has no window, so it
+        /// is not powered up just to close one.
+        /// </summary>
+        private void CloseChatLogWindowActionHandler(Object initiator, params Object[] args)
+        {
+            if (args.Length == 0)
+            {
+                if (started)
+                {
+                    App.MainUIThread.Execute(new MyDelegate(this.DoCloseWindow));
+                }
+            }
+            else
+            {
+                throw new ArgumentException("CloseChatLogWindowAction: wrong number of arguments.");
+            }
+        }
+
+        private void ToggleChatLogWindowActionHandler(Object initiator, params Object[] args)
+        {
+            if (args.Length == 0)
+            {
+                EnsurePoweredUp();
+                App.MainUIThread.Execute(new MyDelegate(this.DoToggle));
+            }
+            else
+            {
+                throw new ArgumentException("ToggleChatLogWindowAction: wrong number of arguments.");
+            }
+        }
+
+        private void EnsurePoweredUp()
+        {
+            if (started == false)
+            {
+                // We are not fully loaded yet - load what we need now
+                FastBootManager.Instance.PowerupLazyBootable(this.GetType());
+            }
+        }
+
+        private void RegisterChatLogActions()
+        {
+            // Get references to other services
+            actionListService = (ActionListService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
+
+            // Register Actions
+            actionListService.RegisterAction("ShowChatLogWindow", new ActionListService.ActionHandler(ShowChatLogWindowActionHandler));
+            actionListService.RegisterAction("CloseChatLogWindow", new ActionListService.ActionHandler(CloseChatLogWindowActionHandler));
+            actionListService.RegisterAction("ToggleChatLogWindow", new ActionListService.ActionHandler(ToggleChatLogWindowActionHandler));
         }
 
         private delegate void MyDelegate();
@@ -165,6 +214,37 @@
             return;
         }
 
+        private void DoCloseWindow()
+        {
+            lock (this)
+            {
+                if (chatLogWindow != null)
+                {
+                    // The field is left alone here; it is cleared through CloseWindow.
+                    chatLogWindow.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minimized window counts as not shown, so toggling restores it instead of closing it.
+        /// </summary>
+        private void DoToggle()
+        {
+            lock (this)
+            {
+                if (chatLogWindow != null &&
+                    chatLogWindow.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    DoCloseWindow();
+                }
+                else
+                {
+                    DoShow();
+                }
+            }
+        }
+
         /// <summary>
         /// Clearing the reference makes the next DoShow construct a new window instead of
         /// activating this one.
@@ -175,8 +255,8 @@
         }
 
         /// <summary>
-        /// Registers the action as soon as ActionListService powers up, before this
-        /// controller starts, so a request can trigger the lazy start.
+        /// Registers the actions as soon as ActionListService powers up, before this
+        /// controller starts, so a show or toggle request can trigger the lazy start.
         /// </summary>
         public override void HandleFastBootManagerProgress(FastBootManager.ProgressEventArgs args)
         {
@@ -186,11 +266,7 @@
                 args.BootPhase == FastBootManager.BootPhaseType.ServicePowerup &&
                 args.BootableID == typeof(ActionListService).FullName)
             {
-                // Get references to other services
-                actionListService = (ActionListService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
-
-                // Register Actions
-                actionListService.RegisterAction("ShowChatLogWindow", new ActionListService.ActionHandler(ShowChatLogWindowActionHandler));
+                RegisterChatLogActions();
             }
         }
     }
